When someone saves from the return-or-save page and the save does not go through, the page simply stays open. Nothing on it says that the record was not saved, so the click looks as if it did nothing, and a second failed try looks the same as the first. Please have the page itself tell the user that the record was not saved and when that was last tried, so repeated tries can be told apart. The notice should go away when the user leaves through the create-new-record button. Successful saves should behave as they do now.

SaveButton_Click asks the owner to save and closes it only when SaveRecord returns true. The false case has no branch at all: the handler ends and the page looks exactly as it did before the click. The comment above the condition records that staying open is intended, and I agree with that, because the user still needs the page. What is missing is any word from the page about why it is still there.

SaveRecord may well show something of its own in some cases, such as a validation message, but nothing in this handler depends on that or guarantees it. The boolean is the one fact the page has, so the notice should rest on it alone. It must also stay neutral in wording: false could mean a rejected field, a cancelled prompt or a storage problem, and the page cannot tell these apart. I therefore say only that the record was not saved and that another try is possible, without guessing at a cause.

I considered a message box in the missing branch. It would be shorter, but if SaveRecord already puts up a dialog the user would have to dismiss two in a row, and once dismissed it leaves no trace. Reusing messageLabel is the other obvious route, but that label carries the page's own information text, and overwriting it would mean remembering and restoring that text. A separate label, saveResultLabel, keeps the two concerns apart and needs no restoring.

The label starts with Visible set to false, so the page looks the same as today until a save fails. It sits at (8, 88) with a size of 400 by 32, which is meant to put it under the row of buttons with space for two lines of text. It gets a status bar text through StatusBarHelper in the same way as the page itself does, and it takes tab index 3. The layout is worth one look in the running form, since a long translation of the time or a larger font could need more height.

A fixed sentence would fix the first failure but not the second. If the user clicks save again and it fails again, an unchanged notice gives the same impression as no notice: the click appears to have been ignored. Including the time of the attempt solves that with very little code. I use the long time pattern, because two tries in the same minute are quite likely and the short pattern would show the same text for both.

Take a save where SaveRecord returns false at 14:32:05. Under the present lines the condition is false, the body is skipped, and the page shows nothing new. Under the new lines the else branch runs, and with a culture that writes times on a 24-hour clock the label reads "The record was not saved (last tried at 14:32:05). You can try again from this page." A second failure nine seconds later gives the same sentence with 14:32:14. For a save that returns true, Close is called as before and the label never becomes visible.

The old notice has to go at the right moments. I hide it at the start of every save, so that it does not stand beside whatever SaveRecord itself may ask the user. I also hide it in BackButton_Click before GoToStep1, because after that step the user is presumably working on another record and a notice about the earlier one would mislead. If the owner offers some other way to leave this page, the notice could still be there on return; that still has to be checked, but the time in the text at least dates it and the next save replaces it.

If SaveRecord throws, the exception leaves the handler just as it does now. The notice has been hidden by then and is not shown again. I do not want to catch anything here: the page has no knowledge of which errors are expected, and swallowing one to show a mild sentence would hide a real fault.

Nothing changes for the code that uses the page. ResultAreaForm creates it with the parameterless constructor, and that stays the only constructor. The new label and the two small helpers are private or internal to the page, and the handlers keep their signatures. The description at the top of the file tells what the two buttons do, so it should mention the notice as well.

A test should drive the two handlers with an owner whose SaveRecord result can be set. It should pin down that a false result leaves the owner open with the label shown, that a true result closes it with the label hidden, that a failure followed by a success ends with the label hidden, and that the create-new-record button hides the notice before the owner goes to step 1. I would check that the text contains the formatted time by passing a fixed DateTime to ShowSaveFailed, which is why that helper takes the time as a parameter and does not read the clock itself.

@@ -1,6 +1,7 @@
 /*
  * Provides two record-editing surfaces. ReturnOrSaveDialog is a small page whose buttons send the
- * owner back to step 1, or save and then close it. RecordMainForm is a detail form limited to one
+ * owner back to step 1, or save and then close it. When a save does not go through, the page stays
+ * open and a label below the buttons says so. RecordMainForm is a detail form limited to one
  * block. Its constructor builds the controls, filters detail records by the block id, registers
  * the wishes table and then runs the shared initialization. It hosts a single GoalEditForm page
  * inside a tab strip and hands its toolbar manager, status bar and tab strip to the base class
@@ -17,6 +18,7 @@
   System.Windows.Forms.Label messageLabel;
   System.Windows.Forms.Button backButton;
   System.Windows.Forms.Button saveButton;
+  private System.Windows.Forms.Label saveResultLabel;
 
   public ReturnOrSaveDialog()
   {
@@ -38,6 +40,7 @@
     messageLabel = new System.Windows.Forms.Label();
     backButton = new System.Windows.Forms.Button();
     saveButton = new System.Windows.Forms.Button();
+    saveResultLabel = new System.Windows.Forms.Label();
 
     SuspendLayout();
 
@@ -75,8 +78,21 @@
     saveButton.Text = StringDecoder.DecodeString("|\u001C343)2");
     saveButton.Click += new System.EventHandler(this.SaveButton_Click);
 
+    // saveResultLabel
+
+    saveResultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) |
+      System.Windows.Forms.AnchorStyles.Right));
+    saveResultLabel.Location = new System.Drawing.Point(8, 88);
+    saveResultLabel.Name = "SaveResultLabel";
+    saveResultLabel.Size = new System.Drawing.Size(400, 32);
+    StatusBarHelper.SetStatusBarText(saveResultLabel, "Save Result Label");
+    saveResultLabel.TabIndex = 3;
+    // Stays hidden until a save fails.
+    saveResultLabel.Visible = false;
+
     // ReturnOrSaveDialog
 
+    Controls.Add(saveResultLabel);
     Controls.Add(saveButton);
     Controls.Add(backButton);
     Controls.Add(messageLabel);
@@ -89,16 +105,42 @@
 
   private void BackButton_Click(object senderValue, System.EventArgs eValue)
   {
+    // A notice about the record just left would mislead once the user is back at step 1.
+    ClearSaveResult();
+
     GetRecordTypeCode().GoToStep1();
   }
 
   private void SaveButton_Click(object senderValue, System.EventArgs eValue)
   {
-    // Close runs only when SaveRecord returns true, so a failed save leaves the page open.
+    ClearSaveResult();
+
+    // Close runs only when SaveRecord returns true, so a failed save leaves the page open with a
+    // notice that the record was not saved.
     if (GetRecordTypeCode().SaveRecord())
     {
       GetRecordTypeCode().Close();
     }
+    else
+    {
+      ShowSaveFailed(DateTime.Now);
+    }
+  }
+
+  /// <summary>
+  /// Tells the user that the record was not saved. The time, down to the second, sets repeated
+  /// failures apart. SaveRecord gives no cause, so the text names none.
+  /// </summary>
+  private void ShowSaveFailed(DateTime attemptTime)
+  {
+    saveResultLabel.Text = string.Format(
+      "The record was not saved (last tried at {0:T}). You can try again from this page.", attemptTime);
+    saveResultLabel.Visible = true;
+  }
+
+  private void ClearSaveResult()
+  {
+    saveResultLabel.Visible = false;
   }
 }
 
